Boats always fire at a random visible enemy in the chosen group, so a weapon can ignore a boat right beside it and shoot at one across the map. There is no way to make a weapon lean towards nearer targets. Add a per-weapon setting that makes target selection favour boats closer to the shooter, with a strength that can be tuned. It should apply in both map and NPC battles, for attackers and defenders. Weapons that leave it alone must keep picking one random visible boat, and a group with no visible boat must still give no target.

The target choice ends the same way in all four branches. Once a ship group is in hand, the code asks its ShipGroupZoom for GetRandomVisibleBoat, and if that yields something, m_target becomes the transform of a random visible boat; otherwise m_target becomes null. Position plays no part. A weapon beside one enemy and far from another treats the two alike, and none of the public fields next to m_specialEffect offers a way to change that.

The code also does something odd here that matters for the feature. It calls GetRandomVisibleBoat once to fill ship, checks ship against null, and then calls it again to get the transform it stores. The boat it tests and the boat it targets can be different ones. That is harmless while every visible boat is as good as another, but any comparison by distance has to hold on to the very boat it measured, so the double call cannot survive.

The most direct design would be to list every visible boat in the group and take the minimum distance. These lines only give me a random visible boat, though, and I do not want to assume a way to enumerate them, or widen ShipGroupZoom, for a targeting preference. A strict nearest rule would probably also look worse in play, because every boat on one side would tend to converge on the same front enemy.

So I draw several random boats and keep the closest. A public int, m_targetDraws, says how many draws to make, and it doubles as the tuning knob: one draw is a plain random pick, two leans gently towards near boats, and larger values lean harder. It sits with the other public fields, so it can be set in the inspector or from code, much as ShipGroupZoom already assigns isAttacker and m_specialEffect on a weapon.

The draws go into a private PickBoat that takes the group object and returns a Transform or null, and all four branches assign its result to m_target. Writing the loop four times would invite the map and NPC paths to drift apart. The null checks on shipGroup stay in the branches, since there they return early and leave the previous m_target alone, which differs from a group that has no visible boat and must clear it.

Take a weapon at the origin with visible enemies at (3, 0, 0) and (8, 0, 0). Today the first call may return the far boat and the second call decides the target, so either one can end up in m_target whatever the distance. With m_targetDraws at 1, the loop draws once and that boat is the target, still a random one. With m_targetDraws at 3 and draws coming out far, near, far, the first draw is kept because best is null, the second replaces it because 3 is less than 8, and the third fails because 8 is not less than 3, so the near boat is chosen.

Draws can repeat a boat, so this is a bias and not a guarantee. If the random pick is uniform, which is probably the case, three draws over those two boats miss the near one only when all three land on the far one, one time in eight. The summary on the field therefore says that it keeps the closest of the boats drawn, not the closest in the group, and the same limit applies to scope, since only the group already chosen is considered.

The edge values need care. A setting of 0 or a negative number would skip the loop and silently disarm the weapon, so the count goes through Mathf.Max with 1. A draw that returns null is skipped, and if every draw is null, best stays null and m_target is cleared, which matches the comment above the map attacker branch. On a tie the strict comparison keeps the earlier draw, so no extra ordering creeps in.

There is one side effect at the default. A successful selection now asks for a random boat once where it used to ask twice, so a run with a fixed random seed would probably follow a different sequence afterwards. The set of possible targets is unchanged, and I see no reason to keep a wasted draw. Distance is measured with Vector3, so if the map uses z for layering, that offset counts too; it is probably small next to the spacing between boats, but it is worth checking in a scene.

A test should pin down the default first: with one visible boat, m_target is that boat, and with none, m_target is null. Then, with a near and a far boat and a high draw count, repeated selections should land on the near one almost every time, in each combination of isAttacker with shipCreatorMap or npcBattle. A count of 0 should behave like 1. The file's opening comment describes a purely random pick, so its wording has to mention the closest-of-several case as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state and helpers for boat weapons. Awake caches the child animation, aim and
  * move components; other members pause or resume the attack loop and pick a random visible enemy
- * boat as m_target. Subclasses override ShootTargetByAnim to spawn projectiles and drive their own
+ * boat, or the closest of m_targetDraws such picks, as m_target.
+ * Subclasses override ShootTargetByAnim to spawn projectiles and drive their own
  * idle countdown through m_idleWaitTime, which counts down only while it is above zero.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 	/// Special Nav Effect id
 	/// </summary>
 	public int m_specialEffect = 0;
+
+	/// <summary>
+	/// How many random visible boats are drawn from the chosen group before the closest of them
+	/// becomes the target; 1 is a plain random pick, higher values favour nearer boats.
+	/// </summary>
+	public int m_targetDraws = 1;
 
 
     public Transform m_target;
@@ -138,16 +145,7 @@
 					return;
 				}
                 // m_target becomes null when the chosen group has no visible boat.
-                GameObject ship = shipGroup.GetComponent<ShipGroupZoom>().GetRandomVisibleBoat();
-                if (ship != null)
-                {
-                    
-                    m_target = shipGroup.GetComponent<ShipGroupZoom>().GetRandomVisibleBoat().transform;
-                }
-                else
-                {
-                    m_target = null;
-                }
+                m_target = PickBoat(shipGroup);
 
 
             }
@@ -164,15 +162,7 @@
 				if(shipGroup == null) {
 					return;
 				}
-                GameObject ship = shipGroup.GetComponent<ShipGroupZoom>().GetRandomVisibleBoat();
-                if (ship != null)
-                {
-                    m_target = shipGroup.GetComponent<ShipGroupZoom>().GetRandomVisibleBoat().transform;
-                }
-                else
-                {
-                    m_target = null;
-                }
+                m_target = PickBoat(shipGroup);
             }
         }
         if (npcBattle != null)
@@ -192,15 +182,7 @@
                 {
                     return;
                 }
-                GameObject ship = shipGroup.GetComponent<ShipGroupZoom>().GetRandomVisibleBoat();
-                if (ship != null)
-                {
-                    m_target = shipGroup.GetComponent<ShipGroupZoom>().GetRandomVisibleBoat().transform;
-                }
-                else
-                {
-                    m_target = null;
-                }
+                m_target = PickBoat(shipGroup);
 
             }
             else
@@ -217,16 +199,27 @@
                 {
                     return;
                 }
-                GameObject ship = shipGroup.GetComponent<ShipGroupZoom>().GetRandomVisibleBoat();
-                if (ship != null)
-                {
-                    m_target = shipGroup.GetComponent<ShipGroupZoom>().GetRandomVisibleBoat().transform;
-                }
-                else
-                {
-                    m_target = null;
-                }
+                m_target = PickBoat(shipGroup);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the closest of m_targetDraws random visible boats in the group, or null when no draw
+    /// finds one. The same boat can be drawn more than once.
+    /// </summary>
+    private Transform PickBoat(GameObject shipGroup)
+    {
+        Transform best = null;
+        for (int i = 0; i < Mathf.Max(1, m_targetDraws); i++)
+        {
+            GameObject ship = shipGroup.GetComponent<ShipGroupZoom>().GetRandomVisibleBoat();
+            if (ship != null && (best == null || Vector3.Distance(ship.transform.position, transform.position)
+                < Vector3.Distance(best.position, transform.position)))
+            {
+                best = ship.transform;
+            }
+        }
+        return best;
+    }
 }
